When the close-activity popup opens for an activity that already has closing answers, the four pickers and the comment box start empty, even though the answers are stored. The popup should show the stored answers so they can be reviewed or kept.

Each picker in this view model pushes its selection into the interview service's current activity through the callbacks registered in Initialize. Nothing flows the other way. The option lists are built on the main thread in InitializeConfigurationFields, and the selected entries are never set from ValuesConsumerFrequencyAnswer, ValuesBestFrequencyAnswer, ValuesCooperateAnswer or ValuesPlacementAnswer. _genericQuestionAnswer also always starts as string.Empty. The popup can be opened from more than one screen, including the OTP flow. Reopening it for an activity that already has answers therefore shows blank controls, even though the activity still holds the values.

The pickers can only be preselected once their option lists exist. So the lookup belongs inside the same main-thread block, right after LabelGenericComment is set. The options use the trimmed string as both Text and Value. That means matching the stored answer against Value with a static Equals is enough, and it is null-safe. The comment is simpler. I set the backing field in the constructor, right after _interviewService is resolved, instead of going through the property. That avoids a pointless property change, and no binding exists yet at that point anyway.

The edge case that matters is a stored answer that is no longer among the configured options. Assigning a null selection would raise the change notification, and the registered callback would then write null over the stored answer. So I only assign a picker when a match is found. A small FindEntry helper returns null for a null answer or for no match. When a match is found, the assignment does raise the callback, but it writes back the value that is already stored, which is harmless. With no current activity, both places leave everything as it is today.

For example, take a configuration of "Daily;Weekly" for cooperation and a stored ValuesCooperateAnswer of "Weekly". Today CooperateSelected stays null. Afterwards it is the Weekly entry. If the stored value is "Yearly", CooperateSelected stays null and "Yearly" remains on the activity, exactly as today. A stored GenericQuestionAnswer of "call back" now appears in the comment box instead of an empty string. Tests should cover both the match and the no-match case.

@@ -85,6 +85,9 @@
             // message in OnSaveAsync.
             T.Initialize("CloseActivityPopup");
             _interviewService = DependencyResolver.Current.Get<InterviewService>();
+            // Shows a comment already stored on the activity; the field is set directly so no
+            // change notification is raised before the popup is bound.
+            _genericQuestionAnswer = _interviewService.CurrentActivity?.GenericQuestionAnswer ?? string.Empty;
             _interviewNavigationViewModel = interviewNavigationViewModel;
             _dialogService = DependencyResolver.Current.Get<IDialogService>();
             DatabaseService = DependencyResolver.Current.Get<IDatabaseService>();
@@ -472,7 +475,26 @@
                 }) ?? new SelectEntry[0]);
                 SelectedGenericComment = (configurableFields?.SelectedGenericComment ?? false);
                 LabelGenericComment = (configurableFields?.GenericComment);
+                // Preselects answers already stored on the current activity. A stored value that is
+                // not among the options leaves the picker, and so the stored answer, untouched.
+                var activity = _interviewService.CurrentActivity;
+                if (activity != null)
+                {
+                    var consumerFrequency = FindEntry(ConsumerFrequencyValues, activity.ValuesConsumerFrequencyAnswer);
+                    if (consumerFrequency != null) ConsumerFrequencySelected = consumerFrequency;
+                    var bestFrequency = FindEntry(BestFrequencyValues, activity.ValuesBestFrequencyAnswer);
+                    if (bestFrequency != null) BestFrequencySelected = bestFrequency;
+                    var cooperate = FindEntry(CooperateValues, activity.ValuesCooperateAnswer);
+                    if (cooperate != null) CooperateSelected = cooperate;
+                    var placement = FindEntry(PlacementValues, activity.ValuesPlacementAnswer);
+                    if (placement != null) PlacementSelected = placement;
+                }
             });
+        }
+
+        private static SelectEntry FindEntry(IEnumerable<SelectEntry> values, object answer)
+        {
+            return answer == null ? null : values.FirstOrDefault(o => Equals(o.Value, answer));
         }
     }
 }
